When a rack move fails and the safe-haven move keeps failing with the rack sensor reporting a problem, only a failed return to the normal position eventually switches to moving just the rea axis with the encoder. A failed eject never gets that fallback, so it can keep retrying the full move indefinitely. It also always takes more than two attempts before falling back, whatever the situation. Callers that set up rack moves should be able to choose how many attempts come before the encoder fallback, and whether a failed eject may use it. Without these choices, today's behaviour stays.

The safe-haven routine of this work package undoes whatever move failed. It first turns the rea servo off. A failed eject then goes back with a full `GotoPosition(theRackHolder.NormalPosition)` and clears the ejected mark. A failed return goes back out to the load position and sets the mark again. Only the return branch has a second way out. When `GoToSafeHavenCount > 2` and `theMachine.GetSensor(Parameters.RACK_NOT_OK_PATTERN)` is true, it stops issuing a full position move and calls `MoveReaToPositionUsingEncoder` with the load position's rea coordinate.

That fallback exists because the full move evidently cannot be trusted once the sensor says the rack is not right. Falling back to a single-axis encoder move is the last resort. The eject branch does not have it. If an eject fails halfway, with the holder partly out and the sensor set, every later safe-haven attempt calls the same full `GotoPosition` again. The threshold of two is also a literal in the condition, so a caller that knows a particular move is delicate cannot ask for an earlier fallback. A caller also cannot ask for a later one on a holder where the sensor is known to flicker.

I want two settable members next to the existing `Eject`, `RackString` and `theRackHolder` fields. These are the fields the rack manager already assigns after construction. The first is an attempt threshold, `EncoderFallbackAttempts`, which starts at a private default constant of 2. The second is a flag, `EncoderFallbackOnEject`, which starts false. With both defaults the safe haven behaves exactly as it does now. The rack manager builds these packages with `new MoveRackWP(ejectRack)` and then sets the fields directly, and none of that changes. I also add a second constructor that takes the flag next to `doEject` and chains to the existing one. Then a caller that wants the eject fallback can say so at construction, and the priority setup in the original constructor stays in one place.

The condition itself moves into a small private helper, `UseEncoderFallback`. Both branches then ask the same question: has the attempt count passed the threshold, and is the sensor set? I keep the comparison as a strict greater-than so that the default of 2 keeps meaning "more than two attempts", exactly as the literal does today. I also keep the order of the two operands. The sensor is still only read once the count is past the threshold, as the short-circuiting `&&` does now. The return branch keeps its structure: fallback means an encoder move to the load position's rea coordinate, otherwise a full move to the load position, and the ejected mark is set afterwards either way.

The eject branch gets the mirror of that. Only when the flag is set and the helper says so does it call `MoveReaToPositionUsingEncoder` with `theRackHolder.NormalPosition.ReaPosition`. Otherwise it makes the same full `GotoPosition(theRackHolder.NormalPosition)` call as before. The ejected mark is cleared afterwards in both cases. `NormalPosition` is passed to the same `GotoPosition` overload as `LoadPosition`, so it is very probably the same position type and carries a `ReaPosition`. That still has to be checked against the rack holder class before this builds.

I considered turning the fallback on for ejects without a flag, because the asymmetry looks like an oversight. But the sensor is named for the rack not being okay. During an eject the rack is supposed to leave its seat, and I do not know for certain that the sensor reading means the same thing halfway out as it does halfway in. Making it opt-in lets the rack manager or a service path enable it where it has been checked, without changing how every eject recovers. I also considered making the threshold a constructor parameter. But the other tuning of this class happens through fields set after construction, so a field with a default fits better and breaks no call site.

Two examples make the behaviour concrete. Take a failed return on its third safe-haven attempt with the sensor set. Today `3 > 2` holds, so the rea axis is moved by encoder to the load position. Under the new lines, with the threshold left at 2, the same thing happens. Now take a failed eject on its third attempt with the sensor set. Today it does a full `GotoPosition` to the normal position. With the flag left false it still does. With the flag set, `3 > 2` and the sensor together lead to an encoder move of the rea axis to the normal position's rea coordinate.

A second pair of examples shows the threshold. With `EncoderFallbackAttempts` set to 1, a failed return on its second attempt with the sensor set (`2 > 1`) already uses the encoder move, where today it would do a full move and only fall back on the third. With the threshold set to 0, the fallback is available from the first attempt. Negative values behave the same as 0 under a strict greater-than, as long as the attempt count starts at one. That is how it probably works, but I have not confirmed it from the base class, so I document the member only in terms of "more than this many attempts".

The rest of the routine stays as it is. The rea servo is still switched off first, and the ejected mark is still set or cleared after the move in each branch. Polling is untouched: the eject path's catch block still stops polling before rethrowing, so the safe haven for a failed eject does not need to deal with it. `DoExecute`, the locking in `DoRequestLock`, `HandlesRackHolder` and the rack dependency check do not change at all. The rack manager's completion handling reads `Eject`, `theRackHolder` and `RackString`, and it sees the same values as before.

The comments have to follow the code. The summary on `DoGotoSafeHaven` currently says that after more than two attempts with the sensor set "only the rea axis is moved". That is already imprecise today, because it only holds for a failed return. After the change it would be wrong in two ways, so I rewrite it. It should name the threshold and its default, say that a failed return falls back towards the load position, and say that a failed eject falls back towards the normal position only when the flag is set. The file header gets a sentence about the fallback as well, and the new members and helper get summaries of their own.

For tests, the first thing to pin down is that a package built the old way recovers exactly as before. A failed eject always uses the full move, and a failed return switches to the encoder only on the third attempt with the sensor set. The next cases are the threshold boundary: with the threshold at 1, attempt 1 with the sensor set must do a full move and attempt 2 must use the encoder. Then the eject flag on its own: with the flag set and the sensor clear, the full move is used on every attempt. With the flag set and the sensor set past the threshold, the encoder move goes to the normal position's rea coordinate and the ejected mark ends up cleared. Finally, a test should confirm that the sensor is not read while the attempt count is still at or below the threshold.

@@ -3,6 +3,9 @@
  * position otherwise, while locking all rack holders and the cannula. The holder polls while
  * ejected. The vial change pattern, which is cleared on eject, is passed to the rack's
  * VialsChanged when the rack comes back in.
+ * If the safe haven keeps failing while the rack sensor reports a problem, it falls back to an
+ * encoder move of the rea axis alone. The number of attempts before that is settable, and a
+ * failed eject uses the fallback only when asked to.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,17 @@
 		internal RackHolder theRackHolder;
 		internal bool Eject;
 		internal string RackString;
+		/// <summary>
+		/// Number of safe-haven attempts after which, with the RACK_NOT_OK_PATTERN sensor set,
+		/// the safe haven only moves the rea axis using the encoder.
+		/// </summary>
+		internal int EncoderFallbackAttempts = DEFAULT_ENCODER_FALLBACK_ATTEMPTS;
+		/// <summary>
+		/// When true, a failed eject may also fall back to the encoder move of the rea axis,
+		/// towards the normal position. When false, a failed eject always uses the full move.
+		/// </summary>
+		internal bool EncoderFallbackOnEject;
+		private const int DEFAULT_ENCODER_FALLBACK_ATTEMPTS = 2;
 		private Machine theMachine = Machine.GetUniqueInstance();
 		private ViewFacade theViewFacade = ViewFacade.GetUniqueInstance();
 
@@ -25,6 +39,14 @@
 		{
 			Eject = doEject;
 			this.Priority = PRIORITY_BASE_MoveRacks;
+		}
+
+		/// <summary>
+		/// Creates the work package and chooses whether a failed eject may use the encoder fallback.
+		/// </summary>
+		internal MoveRackWP(bool doEject, bool encoderFallbackOnEject) : this(doEject)
+		{
+			EncoderFallbackOnEject = encoderFallbackOnEject;
 		}
 
 		internal bool HandlesRackHolder(uint rackHolderCode)
@@ -36,8 +58,10 @@
 		/// <summary>
 		/// Undoes the intended move: a failed eject goes back to the normal position and clears the
 		/// ejected mark, and a failed return goes back to the load position and sets it. After more
-		/// than two safe-haven attempts with the RACK_NOT_OK_PATTERN sensor set, only the rea axis
-		/// is moved, using the encoder.
+		/// than EncoderFallbackAttempts safe-haven attempts (two by default) with the
+		/// RACK_NOT_OK_PATTERN sensor set, a failed return only moves the rea axis, using the
+		/// encoder, towards the load position. A failed eject does the same towards the normal
+		/// position when EncoderFallbackOnEject is set; otherwise it always uses the full move.
 		/// </summary>
 		protected override void DoGotoSafeHaven(bool aborted)
 		{
@@ -45,17 +69,30 @@
 
 			if (Eject)
 			{
-				theMachine.theCannula.GotoPosition(theRackHolder.NormalPosition);
+				if (EncoderFallbackOnEject && UseEncoderFallback())
+					theMachine.theCannula.MoveReaToPositionUsingEncoder(theRackHolder.NormalPosition.ReaPosition);
+				else
+					theMachine.theCannula.GotoPosition(theRackHolder.NormalPosition);
 				theRackHolder.SetIsEjected(false);
 			}
 			else
 			{
-				if (GoToSafeHavenCount > 2 && theMachine.GetSensor(Parameters.RACK_NOT_OK_PATTERN))
+				if (UseEncoderFallback())
 					theMachine.theCannula.MoveReaToPositionUsingEncoder(theRackHolder.LoadPosition.ReaPosition);
 				else
 					theMachine.theCannula.GotoPosition(theRackHolder.LoadPosition);
 				theRackHolder.SetIsEjected(true);
 			}
+		}
+
+		/// <summary>
+		/// True when the safe haven should only move the rea axis using the encoder: more than
+		/// EncoderFallbackAttempts attempts have been made and the RACK_NOT_OK_PATTERN sensor is set.
+		/// The sensor is only read once the attempt count is past the threshold.
+		/// </summary>
+		private bool UseEncoderFallback()
+		{
+			return GoToSafeHavenCount > EncoderFallbackAttempts && theMachine.GetSensor(Parameters.RACK_NOT_OK_PATTERN);
 		}
 
 		#endregion GotoSafeHaven
